Closing a week again currently takes two separate calls: one deletes the closings that overlap the period for a pay rule, the other runs the closing. Each call finishes its own transaction. If the closing fails after the delete has gone through, the old closing rows are lost and the period is left open. We want to re-close a period as one operation that either replaces the overlapping closings completely or leaves them as they were. Callers should also be able to list beforehand the rows that would be replaced for that pay rule. Existing closing and cancelling calls must behave as they do today.

WeeklyClosing, WeeklyCancel and WeeklyNewCancel each open their own connection, begin a transaction, do one piece of work on it and commit. That is fine while every operation stands alone. It stops being fine when a period that is already closed has to be closed again, because that job consists of the overlap delete followed by the closing procedure, and nothing here can run both in the same transaction.

The cause is the shape of the public methods. The private ones already take an OleDbTransaction, so WeeklyCancelNewData and WeeklyClosingData could share one without any change to themselves. Only the wrappers stand in the way, since each creates its own transaction and ends it before returning. A caller can therefore combine only finished units of work.

Take pay rule 3, with an existing closing from 2024-03-07 to 2024-03-13, and a request to close 2024-03-04 to 2024-03-10. Today the caller runs WeeklyNewCancel, which deletes the overlapping closing, commits and returns true. It then runs WeeklyClosing. If the procedure raises an error there, the catch block rolls back the second transaction only and the caller gets false. The March 7 to 13 rows are already gone, and nothing in this class can bring them back.

With the new WeeklyReclosing, the same request deletes and closes on one transaction. When the procedure raises the same error, the rollback covers the delete as well, the method returns false and the March 7 to 13 closing is still in the table. When both steps succeed, there is a single commit and the result is true. The caller sees either the old state or the new one.

The order of the two steps matters. The delete has to come first, because its condition is an overlap with the same dates that are about to be closed, so running it after the procedure would remove the fresh rows along with the old ones. I put a comment on that, since the two calls look interchangeable at a glance.

I considered writing a fourth full copy of the connection, commit, rollback and dispose handling around the two calls. It would work, but the three copies that exist already differ only in the one call in the middle, and a fourth makes it easier for one to drift. Instead I let the body that sits in WeeklyClosing become a private RunInTransaction that takes the work as an Action of OleDbTransaction. The three existing methods and the new one each hand it their part.

Another route would be to let callers pass a transaction into public versions of the delete and the closing. That pushes connection handling and rollback out to whoever needs to re-close, while this class so far keeps both to itself and answers with a plain true or false. One method with the same parameters as WeeklyClosing is easier to call and harder to get wrong.

The existing methods keep their signatures and results. RunInTransaction still rolls back only when the transaction has a live connection, still turns any exception from the work into false, and still disposes the transaction before the connection. WeeklyCancel therefore still does only the exact-range delete, and WeeklyNewCancel still does only the overlap delete for one pay rule. A few comments speak of the closing, or of WeeklyClosing as the owner of the transaction, and those need to follow the move.

Partial overlap deserves care. The delete works on whole closing rows, so in the example the March 7 to 13 closing disappears entirely while only March 4 to 10 is closed again. March 11 to 13 then has no closing for that pay rule. WeeklyNewCancel followed by WeeklyClosing has the same effect today, and trimming the old rows would mean inventing totals for part of a week, so I keep it. It should be stated in the comments, though, and a caller should be able to see it coming.

That is the reason for the listing. ResultWeeklyClosingData describes itself as covering all pay rules that overlap the range, so it shows more than a re-closing would touch. ReclosingTargetData uses the same query text and adds a condition on A.PARID. If pay rules 3 and 5 both have closings inside March 4 to 10, the present listing returns rows for both, while the new one called with 3 returns only the rows of rule 3, which are the ones the delete would take.

Parameters bind by position here, so in the new listing CMPID has to be added before PARID. The query already holds the CMPID marker and the PARID condition is appended behind it, so that order is right. The sort stays start date and then person, as in the existing listings, so a screen can show the result in the same way.

The combined transaction lives longer than either of the two did, because the locks from the delete are probably held until the procedure finishes. The procedure call passes 1000 as its last argument, which is probably a generous timeout, so a slow closing could keep other readers of those rows waiting. I accept that, since holding on to the old rows until the new ones exist is the whole point.

One thing still has to be checked outside this class: whether UP_WEEKLY_CLOSING manages transactions of its own. A plain nested BEGIN and COMMIT would be harmless, but a ROLLBACK inside it would end the outer transaction too. The old rows would still survive in that case, and the check on tran.Connection is there for a transaction that can no longer be used. It is also worth confirming that the procedure raises an error when it fails, because a failure it swallows would be committed together with the delete.

Tests against a scratch database should pin down four things. A re-closing whose procedure call fails returns false and leaves every earlier row in place. A successful one leaves no old overlapping closing for the pay rule and does not touch an overlapping closing of another pay rule. The listing for a pay rule returns the same rows that the re-closing then deletes, including one that overlaps only partly. Finally, WeeklyClosing, WeeklyCancel and WeeklyNewCancel return true and commit on success, and return false with nothing changed when their statement fails.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes weekly attendance closing rows in A_CC_WEEKLY over OLE DB, scoped by company
- * and pay rule. Closing runs the UP_WEEKLY_CLOSING procedure and cancelling deletes rows; each
- * runs in its own transaction, which a public wrapper opens, commits or rolls back, returning only
- * true or false. Queries list closed rows with card holder, department, position and title names,
+ * and pay rule. Closing runs the UP_WEEKLY_CLOSING procedure, cancelling deletes rows, and closing
+ * again does both as one unit; each operation runs in its own transaction, which RunInTransaction
+ * opens, commits or rolls back, returning only true or false. Queries list closed rows with card
+ * holder, department, position and title names, optionally for the one pay rule to be closed again,
  * check for closings with an exact or overlapping date range, and read pay rules. Dates are
  * compared as yyyy-mm-dd text; '?' values bind by position, while overlap bounds are quoted into
  * the SQL after EscapeQuote doubles single quotes.
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Unlike the result query this delete is also limited to PARID, so overlapping closings of
-		/// other pay rules stay.
+		/// other pay rules stay. A closing is removed as a whole, even where its range reaches
+		/// beyond the given dates.
 		/// </summary>
 		const string _delWeeklyNewData = @" DELETE A_CC_WEEKLY WHERE CMPID = ? AND PARID = ?
                                                                     AND ( CONVERT(VARCHAR(10),CCDDateF,120) <= CONVERT(VARCHAR(10),'{0}',120) AND CONVERT(VARCHAR(10),CCDDateT,120) >= CONVERT(VARCHAR(10),'{1}',120)
@@ -87,6 +89,35 @@
 		/// </summary>
 		public bool WeeklyClosing(int cmpId, string ym, int week, int parid, string dateF, string dateT)
 		{
+			return this.RunInTransaction(tran => this.WeeklyClosingData(tran, cmpId, ym, week, parid, dateF, dateT));
+		}
+
+		/// <summary>
+		/// 지정된 기간과 겹치는 주마감을 삭제하고 해당 기간을 다시 마감
+		/// </summary>
+		/// <remarks>
+		/// Both steps share one transaction, so the old closings survive when the procedure fails.
+		/// A closing that overlaps only partly is removed as a whole, while only dateF to dateT is
+		/// closed again; ReclosingTargetData lists the rows that would be replaced.
+		/// </remarks>
+		/// <returns>true=삭제와 마감 모두 완료, false=처리 실패</returns>
+		public bool WeeklyReclosing(int cmpId, string ym, int week, int parid, string dateF, string dateT)
+		{
+			return this.RunInTransaction(tran =>
+			{
+				// The delete must come first: run after the procedure, it would also match the
+				// rows that were just written for the same dates.
+				this.WeeklyCancelNewData(tran, cmpId, dateF, dateT, parid);
+				this.WeeklyClosingData(tran, cmpId, ym, week, parid, dateF, dateT);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given work on a new connection and transaction. Returns true only after the
+		/// commit; any exception from the work undoes all of its steps and gives false.
+		/// </summary>
+		private bool RunInTransaction(Action<OleDbTransaction> work)
+		{
 			bool result = false;
 
 			OleDbConnection conn = null;
@@ -98,7 +129,7 @@
 
 				tran = conn.BeginTransaction();
 
-				this.WeeklyClosingData(tran, cmpId, ym, week, parid, dateF, dateT);
+				work(tran);
 
 				tran.Commit();
 				result = true;
@@ -118,7 +149,7 @@
 			finally
 			{
 				// The transaction is disposed before its connection, and both are disposed whether
-				// or not the closing succeeded.
+				// or not the work succeeded.
 				if (tran != null)
 				{
 					tran.Dispose();
@@ -149,7 +180,7 @@
 			paramList.Add(new OleDbParameter("p_dateT", OleDbType.VarChar)).Value = dateT;
 
 			// Runs on the caller's transaction, so anything the procedure writes is committed or
-			// rolled back together by WeeklyClosing.
+			// rolled back by RunInTransaction, together with any other step on that transaction.
 			QueryHelper.ExecuteNonQuery(tran, _weeklyClosing, paramList, 1000);
 		}
 
@@ -158,46 +189,7 @@
 		/// </summary>
 		public bool WeeklyCancel(int cmpId, string dateF, string dateT, int parId)
 		{
-			bool result = false;
-
-			OleDbConnection conn = null;
-			OleDbTransaction tran = null;
-			try
-			{
-				conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
-				conn.Open();
-
-				tran = conn.BeginTransaction();
-
-				this.WeeklyCancelData(tran, cmpId, dateF, dateT, parId);
-
-				tran.Commit();
-				result = true;
-
-			}
-			catch (Exception)
-			{
-				if (tran != null && tran.Connection != null)
-				{
-					tran.Rollback();
-				}
-
-				result = false;
-			}
-			finally
-			{
-				if (tran != null)
-				{
-					tran.Dispose();
-				}
-
-				if (conn != null)
-				{
-					conn.Dispose();
-				}
-			}
-
-			return result;
+			return this.RunInTransaction(tran => this.WeeklyCancelData(tran, cmpId, dateF, dateT, parId));
 		}
 
 		/// <summary>
@@ -205,48 +197,9 @@
 		/// </summary>
 		public bool WeeklyNewCancel(int cmpId, string dateF, string dateT, int parId)
 		{
-			// Same transaction pattern, around the delete of every closing that overlaps the range
-			// for this pay rule.
-			bool result = false;
-
-			OleDbConnection conn = null;
-			OleDbTransaction tran = null;
-			try
-			{
-				conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
-				conn.Open();
-
-				tran = conn.BeginTransaction();
-
-				this.WeeklyCancelNewData(tran, cmpId, dateF, dateT, parId);
-
-				tran.Commit();
-				result = true;
-
-			}
-			catch (Exception)
-			{
-				if (tran != null && tran.Connection != null)
-				{
-					tran.Rollback();
-				}
-
-				result = false;
-			}
-			finally
-			{
-				if (tran != null)
-				{
-					tran.Dispose();
-				}
-
-				if (conn != null)
-				{
-					conn.Dispose();
-				}
-			}
-
-			return result;
+			// Deletes every closing that overlaps the range for this pay rule and leaves the period
+			// open; WeeklyReclosing deletes and closes again in one transaction.
+			return this.RunInTransaction(tran => this.WeeklyCancelNewData(tran, cmpId, dateF, dateT, parId));
 		}
 
 		/// <summary>
@@ -304,6 +257,31 @@
 		}
 
 		/// <summary>
+		/// 다시 마감할 때 삭제될 주마감 데이타 조회
+		/// </summary>
+		/// <remarks>
+		/// Same columns and order as ResultWeeklyClosingData, but limited to one pay rule, so the
+		/// rows are those WeeklyReclosing would replace for the same arguments.
+		/// </remarks>
+		public DataTable ReclosingTargetData(int cmpid, string dateF, string dateT, int parId)
+		{
+			StringBuilder sql = new StringBuilder();
+
+			// Parameter
+			OleDbParamList paramList = new OleDbParamList();
+			paramList.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = cmpid;
+			// Bound after CMPID, because the PARID condition is appended behind the CMPID one.
+			paramList.Add(new OleDbParameter("p_parId", OleDbType.Integer)).Value = parId;
+
+			sql.AppendFormat(_resultWeeklyClosing, EscapeQuote(dateF), EscapeQuote(dateT));
+
+			sql.Append(" AND A.PARID = ? ");
+			sql.Append(" ORDER BY CCDDateF, A.PSNID ");
+
+			return QueryHelper.FillDataTable(sql.ToString(), paramList);
+		}
+
+		/// <summary>
 		/// psnName and depName must not be null, since Length is read; an empty string skips that
 		/// filter. attCode needs two elements whenever its first one is not -1.
 		/// </summary>
